Code that handles the contra edit form's initialization can reach the tab control, but gets no help in putting a page of its own on it. A page added by hand is unknown to the enter-key filter, which exempts only two fixed pages, so a multi-line editor there cannot be given the Enter key. Nothing prevents duplicate pages if initialization runs again on the same form either. Initialization handlers should be able to add a named page, say whether it keeps Enter, and find it again later, including at closing. Existing handlers must keep working unchanged.

The initialization argument type is an empty shell. Its constructor passes everything to the base, and its own comment says it adds nothing and exists only so handlers can tell initialization from closing. What a handler gets for tab pages is the TabControl property, the live XtraTabControl. Adding a page is therefore possible today, but each handler has to build it, name it and attach it alone.

The part a handler cannot do at all is the enter-key exemption. MyFilterOption is a private class, and its constructor passes exactly two names to SetNoFilterTabPage: tabPageExternalLink and tabPageNote. The filter is probably what turns Enter into a move to the next field, which is wrong for a notes-style editor. External code can neither name the option's type nor hand it a third page name, so any page a handler adds is treated as an ordinary entry page.

Take a handler that creates a page named tabPageDelivery with a memo editor on it. Under the present lines the page shows up in the tab control, but the exempt names are still only the two from the constructor, so Enter inside the memo stays subject to filtering. With the new method, AddTabPage("tabPageDelivery", "Delivery", true) attaches the page and registers tabPageDelivery as a third exempt name. Passing false attaches it and leaves the exempt names at two, which suits a page of single-line fields.

I put the adding method on FormInitializeEventArgs and not on the shared base. Adding a page while the form is closing makes no sense, and this finally gives the two subclasses a real difference instead of a nominal one. Looking a page up is useful at both moments, because a closing handler may want to read what was typed on its page, so FindTabPage belongs on FormEventArgs, next to TabControl.

The link to the filter needs some route from the event arguments to the option object. The form assigns a new MyFilterOption to its own Tag, so I can go from the tab control through FindForm to FormContraEdit and take the option from Tag. The obvious alternative is an extra constructor parameter, but the form constructs both argument types with the current six arguments, and another part of the class constructs the plain FormEventArgs the same way. Keeping the signatures means none of those calls have to change.

Widening MyFilterOption to public would be another way, and I reject it. It would expose a type that handlers have no other use for, and they would still have to know that it sits in Tag. A small public method on the private class is enough, since nested types of the same form can use it. It only forwards to SetNoFilterTabPage, so fixed and added pages go through the same call.

Repeated initialization deserves care. The form has a StartForm method separate from its constructors, so one instance can probably be started more than once, and a handler would then run again on a tab control that already carries its page. AddTabPage therefore looks the name up first and returns the page it finds. Calling it twice with tabPageDelivery gives the same page object both times and one tab, where two plain additions to TabPages would give two tabs.

The same rule covers a clash with a built-in page. If the tab control holds the designer's tabPageNote, then AddTabPage("tabPageNote", "Memo", false) returns that page, with its caption and its exemption as they were. The first creation decides the caption and the Enter behaviour, and later calls only retrieve. I prefer that to changing the caption of a page somebody else owns, and the method's comment has to say so. A handler that fills the page should also check whether it has done so already, because the returned page keeps its controls.

Since the name is both the lookup key and what the filter is given, AddTabPage refuses a null or empty one with an ArgumentException. Otherwise two unrelated handlers that leave the name out would end up sharing a page. This needs the System namespace, which the using list lacks. FindTabPage stays lenient: it compares names exactly, including case, and returns null when nothing matches, which is a normal answer for a lookup.

If the tab control is not on a FormContraEdit, or Tag holds something else, the page is still added and only the exemption is skipped. I accept that because the form assigns the option itself, probably in its constructor and so before initialization is raised. That order still has to be checked, as does whether the filter consults the exempt names at the moment a key arrives and does not copy them earlier. If it copied them, the late registration would have no effect.

Several comments become untrue and have to follow. The header says the filter option exempts two pages and that the subclasses differ only by type. The summary on MyFilterOption says the names must match the designer's control names, which holds for the fixed two but not for pages a handler creates. The initialization summary has to drop its claim of adding nothing, and the closing type gets a summary that points to the lookup.

A test should create the form, run an initialization handler that adds a page with Enter kept, and check that the page is last in TabPages, that FindTabPage returns the same object from the closing arguments, and that Enter in a memo on it starts a new line. It should repeat the call and expect an unchanged page count, request tabPageNote and expect its caption untouched, look up an unknown name and expect null, and pass an empty name and expect the exception.

@@ -1,9 +1,11 @@
 /*
- * Nested helper types for the contra edit form. A filter option exempts two tab pages from
- * enter-key filtering. FormEventArgs bundles the contra entity, header panel, two grids, tab
- * control and form action, and turns the action into an EditWindowMode. Two subclasses share that
- * payload and differ only by type. A separate options class carries one display flag.
+ * Nested helper types for the contra edit form. A filter option exempts two tab pages, and any
+ * added page that asks for it, from enter-key filtering. FormEventArgs bundles the contra entity,
+ * header panel, two grids, tab control and form action, and turns the action into an
+ * EditWindowMode. Two subclasses share that payload, and the one for initialization can also add
+ * tab pages. A separate options class carries one display flag.
  */
+using System;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -26,14 +28,22 @@
 namespace CYDETOR.TelroNex.ARAP.Contra {
     public partial class FormContraEdit : DevExpress.XtraEditors.XtraForm {
         /// <summary>
-        /// The tab pages are given by name string, so the names must stay in step with the
-        /// designer's control names.
+        /// The tab pages are given by name string, so the names in the constructor must stay in
+        /// step with the designer's control names. Pages added by a handler are registered under
+        /// the name they are created with.
         /// </summary>
         private class MyFilterOption : CYDETOR.Application.EnterKeyMessageFilter.FilterOption {
             public MyFilterOption() {
                 // skip filter tab pages since they don't need
                 base.SetNoFilterTabPage("tabPageExternalLink");
                 base.SetNoFilterTabPage("tabPageNote");
+            }
+
+            /// <summary>
+            /// Exempts one more page, for pages that are added after the form is built.
+            /// </summary>
+            public void AddNoFilterTabPage(string name) {
+                base.SetNoFilterTabPage(name);
             }
         }
         /// <summary>
@@ -61,6 +71,16 @@
             public GridControl GridControl2 { get { return myGridControl2; } }
             public XtraTabControl TabControl { get { return myTabControl; } }
             /// <summary>
+            /// Finds a tab page by its exact control name, whether it comes from the designer or
+            /// from a handler. Returns null when there is no such page.
+            /// </summary>
+            public XtraTabPage FindTabPage(string name) {
+                foreach (XtraTabPage page in myTabControl.TabPages) {
+                    if (page.Name == name) { return page; }
+                }
+                return null;
+            }
+            /// <summary>
             /// Reads the entity's table on every access, so a null doc fails here rather than in
             /// the constructor.
             /// </summary>
@@ -77,14 +97,45 @@
         }
 
         /// <summary>
-        /// Adds nothing to the base. The separate type only lets handlers tell initialization apart
-        /// from closing.
+        /// Lets handlers put their own tab pages on the form, which only makes sense while it is
+        /// being initialized.
         /// </summary>
         public class FormInitializeEventArgs : FormEventArgs {
             public FormInitializeEventArgs(ContraEntity doc, PanelControl headerPanel, GridControl gridControl1, GridControl gridControl2, XtraTabControl tabControl, ContraFormAction action) : base(doc, headerPanel, gridControl1, gridControl2, tabControl, action) {
             }
+
+            /// <summary>
+            /// Adds a tab page after the existing ones. Set keepEnterKey when the page holds
+            /// multi-line editors that need the enter key themselves. If a page with this name is
+            /// already there, it is returned as it is, and text and keepEnterKey are ignored.
+            /// </summary>
+            public XtraTabPage AddTabPage(string name, string text, bool keepEnterKey) {
+                if (string.IsNullOrEmpty(name)) {
+                    throw new ArgumentException("A tab page must have a name.", "name");
+                }
+                XtraTabPage page = FindTabPage(name);
+                if (page != null) { return page; }
+
+                page = new XtraTabPage();
+                page.Name = name;
+                page.Text = text;
+                TabControl.TabPages.Add(page);
+                if (keepEnterKey) { ExemptFromEnterKeyFilter(name); }
+                return page;
+            }
+
+            private void ExemptFromEnterKeyFilter(string name) {
+                // the form keeps its filter option in Tag
+                FormContraEdit form = TabControl.FindForm() as FormContraEdit;
+                MyFilterOption option = form == null ? null : form.Tag as MyFilterOption;
+                if (option != null) { option.AddNoFilterTabPage(name); }
+            }
         }
 
+        /// <summary>
+        /// Adds nothing to the base. A handler gets back to a page it added during initialization
+        /// with FindTabPage.
+        /// </summary>
         public class FormClosedEventArgs : FormEventArgs {
             public FormClosedEventArgs(ContraEntity doc, PanelControl headerPanel, GridControl gridControl1, GridControl gridControl2, XtraTabControl tabControl, ContraFormAction action) : base(doc, headerPanel, gridControl1, gridControl2, tabControl, action) {
             }
